The pipe server keeps its output settings (base directory, schemas, URI, tab, line length, maximum indent) in static state for its whole lifetime, so a new client inherits whatever the previous client set. A client should be able to restore the default settings explicitly and get an OK back.

Today each setting command (BASEDIR, TLUri, CodeSchema, ConfigSchema, TAB, LineLength, MaxIndent) writes one static property and answers OK. FILE then copies the current values onto the Transformer it pops. Those statics are never restored. The server thread serves clients one after another on the same pipe name, so a second session starts from whatever the first one left behind. Suppose client A sends LineLength 80 and TAB with a tab character, then disconnects. Client B connects and sends FILE right away. B's job runs with LineLength 80 and a tab indent, although B never asked for either. The only workaround is to resend every setter, and even that cannot clear OutputBaseDir back to the empty string, because SetBaseDir always appends a directory separator.

I could reset the settings automatically each time a connection is accepted. That would quietly change behaviour for any client that relies on settings surviving a reconnect, so I prefer an explicit command. It follows the same pattern as PING: one command line, no value line, and a single OK reply. Existing clients never send it, so nothing they do changes. The new case is matched case-sensitively after Trim, like every other command.

The reset writes the same values the property initializers use: empty strings for OutputBaseDir, TLUri, CodeSchema and ConfigSchema, three spaces for Tab, 100 for LineLength and 14 for MaxIndent. The values are duplicated deliberately. Reading the DefaultValue attributes through reflection would be heavier than the problem calls for. Jobs already queued are unaffected, because FILE copies the settings at queue time. For the same reason, RESET does not have to wait on doneEvents the way FINISH does. After the reset, SetSchemata receives empty strings again, exactly as on a fresh server.

A test should set LineLength and TAB, send RESET, and expect OK. It should then send FILE and check that the job uses line length 100 and a three-space tab. A second check should confirm that a session without RESET still sees the previous session's values. That pins down that persistence is unchanged unless the client asks for the reset.

@@ -454,6 +454,23 @@
             MaxIndent = Convert.ToInt32(sr.ReadLine());
             sw.WriteLine("OK");
             LoggerInstance?.LogNote("SetMaxIndent", MaxIndent.ToString());
+        }
+
+        /// <summary>
+        /// Restores every setting to the value it has at server start and answers OK. No value
+        /// line follows the command. Jobs already queued keep the values copied at their FILE.
+        /// </summary>
+        private static void ResetSettings(StreamWriter sw)
+        {
+            OutputBaseDir = "";
+            TLUri = "";
+            CodeSchema = "";
+            ConfigSchema = "";
+            Tab = "   ";
+            LineLength = 100;
+            MaxIndent = 14;
+            sw.WriteLine("OK");
+            LoggerInstance?.LogNote("ResetSettings", "settings restored to defaults");
         }
 
         #endregion Pipe-Commands
@@ -640,6 +657,11 @@
                             break;
                         case "MaxIndent":
                             SetMaxIndent(sr, sw);
+                            break;
+                        // Lets a new client start from the default settings instead of those
+                        // left by an earlier connection.
+                        case "RESET":
+                            ResetSettings(sw);
                             break;
                         // Lets the client check the connection without changing any state.
                         case "PING":
